Brush and spray tips are always rendered at full strength, so whoever sets up the drawing scene cannot get a translucent spray or a softer brush without touching code. Let the opacity of the brush and of the spray be tuned separately in the inspector. The eraser must keep erasing at full strength, and scenes that leave the new settings alone must look as they do today.

When a tip is rendered, the constructor gets its falloff and outer radius from the tool's BrushSetting, but its AlphaMultiplier is the literal 1f. That value is the same whatever zDrawingToolType is, so brush, spray and eraser all go into RenderBrush at full strength. The only public fields near the top of the component are brushPrefab and quadStack, and neither offers a way to influence this. The constructor already takes an alpha factor; what is missing is somewhere to choose it.

I want two public floats on the component, brushOpacity and sprayOpacity, each with a 0 to 1 slider and a default of 1. A single shared opacity would be smaller, but it would also weaken the eraser, and a half-strength eraser leaves marks behind, which is rarely what anyone wants. Lowering the alpha of BrushColour instead of AlphaMultiplier is another route, but that line sets a plain white, and the multiplier beside it is the more direct place. Putting the value on BrushSetting would also be reasonable, but it would widen a type that is used for more than this one number.

The choice per tool goes into a small helper, GetToolOpacity, which switches on the tool type. BRUSH and SPRAY return their own field, and everything else, the eraser included, returns 1f. With sprayOpacity at 0.25, a spray tip gets an AlphaMultiplier of 1 today and 0.25 afterwards, while a brush tip rendered in the same session still gets 1 if brushOpacity is untouched. The slider only limits what is typed in the inspector, so a script could still assign 1.5; the helper clamps, and that gives 1. An assigned -0.5 gives 0, which should mean an invisible tip rather than a negative alpha.

The timing needs care. The opacity is read just before RenderBrush, and the result is then added to brushTexList for later lookups. Moving a slider once a tip has been rendered therefore does not alter that stored texture. I accept this, because the need is to set up a scene and not to animate opacity, but the field comments have to say so or somebody will move the slider in play mode and think it is broken. Existing scenes have no stored value for the new fields, so Unity keeps the initialisers and they stay at 1.

A test should pin down that with both fields at their defaults every tool still gets a multiplier of 1, that lowering sprayOpacity changes spray tips only, and that the eraser stays at 1 even with both fields at 0. How the multiplier shows in the finished texture is up to BrushConstructor; it probably scales the alpha evenly, but that still has to be checked by eye with a low spray value, along with how overlapping strokes build up.

@@ -14,6 +14,19 @@
 {
 	public GameObject brushPrefab;
 	public QuadStack quadStack;
+
+	/// <summary>
+	/// Opacity of the brush tip, from 0 (invisible) to 1 (full strength). Read when a tip is
+	/// rendered, so a later change does not affect tips that are already cached.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brushOpacity = 1f;
+
+	/// <summary>
+	/// Opacity of the spray tip; same range and timing as brushOpacity.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sprayOpacity = 1f;
 
 	private GameObject brushInstance;
 	private MeshRenderer brushRenderer;
@@ -124,7 +137,7 @@
 		constructor.OuterRadiusNormalised = Mathf.Clamp01(brushSetting.OuterRadius * brushSize);
 		constructor.Falloff = brushSetting.FallOff;
 		constructor.BrushColour = Color.white;
-		constructor.AlphaMultiplier = 1f;
+		constructor.AlphaMultiplier = GetToolOpacity(zDrawingToolType);
 
 		Texture brushTexture = constructor.RenderBrush();
 
@@ -134,6 +147,22 @@
 		texToAddToList.size = zToolSize;
 
 		brushTexList.Add(texToAddToList);
+	}
+
+	private float GetToolOpacity(eDrawingToolType zDrawingToolType)
+	{
+		// The inspector sliders stay within 0..1, but a script can assign anything, hence the
+		// clamping.
+		switch (zDrawingToolType)
+		{
+			case eDrawingToolType.BRUSH:
+				return Mathf.Clamp01(brushOpacity);
+			case eDrawingToolType.SPRAY:
+				return Mathf.Clamp01(sprayOpacity);
+			default:
+				// The eraser always works at full strength, so it leaves no marks behind.
+				return 1f;
+		}
 	}
 
 	private Texture GetBrushSettingSizeTex(BrushSetting zSetting)
